A recipe in an import file that lacks its closing marker line is silently lost. If another recipe header follows, everything read so far is thrown away, and if the file simply stops, the last recipe never arrives. The importer also keeps reading in the previous recipe's mode after such a header, so stray lines can end up in the wrong recipe. An unclosed recipe should be imported and counted when it has a title and at least one ingredient, and the next recipe should start clean. Properly closed recipes must import as they do today.

The importer only saves a recipe when it meets an end marker, a line made of nothing but M's or nothing but hyphens. The opening comment says so outright: a recipe with no end line is not saved. That is a data loss the user never hears about, because the returned count simply comes out lower and nothing else signals that a recipe went missing.

There are two ways to lose one. In the start branch of `ParseFile`, a new header replaces `data`, `ingredients`, `directions` and `categories` with empty collections without looking at what they hold. If the preceding recipe never had its end marker, everything gathered for it disappears there. The other way is the end of the file: after the loop the method goes straight to `return count`, so a last recipe that is still open is dropped as well. Hand-joined or cut-short text files make both cases plausible.

The start branch has a second, quieter fault. The end branch puts `state` back to `MMfImporterState.None` along with the collections, but the start branch replaces only the collections. After an unclosed recipe the importer is therefore still in ingredients or directions mode when the next header goes by. Any loose text between that header and the next title is probably taken as an ingredient or a direction of the recipe that follows.

Take a file with a header, `Title: Onion Soup`, `Yield: 4 servings`, `1 onion`, a blank line and `Simmer.`, then directly a second header, a line `Typed for the swap`, `Title: Toast`, `Yield: 2 servings`, `2 slices bread`, a blank line, `Brown.` and finally `MMMMM`. Today the second header discards the soup, the state stays at directions, and the method returns 1. The toast is saved, probably with `Typed for the swap` at the front of its directions.

With the change, the second header first finds a title and one ingredient in hand, so the soup is saved and counted, and then everything including `state` is reset. The loose line meets a non-reading state and is ignored, the toast gets only its own text, and the result is 2. If I take away the final `MMMMM` too, the present code returns 0, while the new code saves the toast after the loop and still returns 2.

I considered reusing the end branch's own test, `data.Count > 0`, for the unclosed cases, and I don't want that. An end marker is a deliberate sign that a recipe was there, while a header or the end of the file says nothing about what came before. A `Servings:` line in text trailing after a closed recipe would be enough to fill `data`, and saving that would hand `SaveRecipe` a recipe with no name, which it needs. Text that is harmless now would become a failed import.

So the rule for unclosed recipes is stricter: there must be a `name` entry and at least one ingredient. The ingredient part keeps a lone `Title:` line, say in a preamble above the first header, from turning into an empty recipe. The price is that an unclosed recipe cut off before its first ingredient is still left out, which I find acceptable since little more than a title would be imported. I don't require directions, because a recipe truncated after its ingredient list is still worth having.

The check and the save go into one small method, `SaveUnfinishedRecipe`, which tells the caller whether it stored anything. Both the start branch and the code after the loop need exactly the same decision, and the returned value lets each raise `count` only when a recipe was really saved. It calls the existing `SaveRecipe`, so an unclosed recipe is built by the same path as a closed one and goes through whatever checks that method makes.

For the reset I would rather have one piece of code than two blocks that have already drifted apart, since the missing `state` assignment is precisely such a drift. A delegate local to `ParseFile` suits this, because the things to reset are all locals of that method. Moving them to fields would also work, but they would then outlive a single file and need clearing between calls. The reset assigns new collections, just as both branches do now, so what has been passed to `SaveRecipe` is not emptied afterwards.

Order matters in the start branch: the save has to come before the reset, or there is nothing left to save. On the first header of a file the collections are empty, so the method declines and the reset changes nothing. After a properly closed recipe the end branch has already emptied everything, so the following header declines too and no recipe is stored twice. The same holds at the end of a file whose last recipe was closed.

The end branch keeps its `data.Count > 0` condition, its save and its increment, and only its reset goes through the shared delegate, with the same result. Closed recipes therefore come out as before, apart from no longer picking up text from an unclosed predecessor. The caller I know of creates the importer with no arguments, and that still works, as does the signature of `ParseFile`. What callers can notice is a higher count and more recipes for files with missing end lines. The opening comment describes the old loss as intended behaviour, so it has to state the new rule.

Tests should pin down the two-recipe file above, checking for a count of 2 and for toast directions free of the loose line, and the same file without its last marker. A third should end a closed recipe with trailing text containing `Servings: 4` and expect a count of 1 and no exception. A fourth should put a lone title before the first header and expect no extra recipe. Last, a file where every recipe is closed should give one recipe per end marker, which guards against saving twice.

@@ -3,8 +3,9 @@
  * mentions Meal-Master starts fresh collections. Title, Categories and Yield/Servings lines fill
  * fields directly, and the Yield/Servings line also switches to reading ingredients. After at
  * least one ingredient, a blank line switches to directions, and a dashed group header switches
- * back to ingredients. A line made only of M's or only of hyphens ends the recipe. The recipe is
- * saved there if any field was found, so a recipe with no end line is not saved.
+ * back to ingredients. A line made only of M's or only of hyphens ends the recipe, which is saved
+ * there if any field was found. A recipe with no end line stops at the next start header or at
+ * the end of the file, and is saved there if it has a title and at least one ingredient.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             List<string> directions = new List<string>();
             List<string> categories = new List<string>();
 
+            // Forgets the recipe read so far and returns to a non-reading state, so that nothing
+            // from one recipe can leak into the next.
+            Action resetRecipe = () =>
+            {
+                state = MMfImporterState.None;
+                data = new Dictionary<string, string>();
+                ingredients = new List<string>();
+                directions = new List<string>();
+                categories = new List<string>();
+            };
+
             foreach (var line in File.ReadLines(filename, Encoding.GetEncoding("ISO-8859-1")))
             {
                 var cleaned = line.Trim();
@@ -42,11 +54,14 @@
                 // -----, and the end check would otherwise consider it.
                 if (IsRecipeStart(cleaned))
                 {
-                    // Beginning of new recipe
-                    data = new Dictionary<string, string>();
-                    ingredients = new List<string>();
-                    directions = new List<string>();
-                    categories = new List<string>();
+                    // Beginning of new recipe. Anything still held here belongs to a recipe that
+                    // had no end line, so it is saved before the reset drops it.
+                    if (SaveUnfinishedRecipe(data, ingredients, directions, categories))
+                    {
+                        count++;
+                    }
+
+                    resetRecipe();
                 }
                 else if (IsRecipeEnd(cleaned))
                 {
@@ -59,11 +74,7 @@
                         count++;
 
                         // Reset to a non-reading state
-                        state = MMfImporterState.None;
-                        data = new Dictionary<string, string>();
-                        ingredients = new List<string>();
-                        directions = new List<string>();
-                        categories = new List<string>();
+                        resetRecipe();
                     }
                 }
                 else if (cleaned.StartsWith("Title:"))
@@ -177,6 +188,13 @@
                 }
             }
 
+            // The file may stop without an end line, for example when it was cut short. After a
+            // properly ended recipe there is nothing left here to save.
+            if (SaveUnfinishedRecipe(data, ingredients, directions, categories))
+            {
+                count++;
+            }
+
             return count;
         }
 
@@ -207,6 +225,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves a recipe that was cut off by the next start header or by the end of the file, and
+        /// returns whether it was saved. Without an end line there is no sure sign that the text was
+        /// a recipe, so a title and at least one ingredient are required. Stray text such as a lone
+        /// "Servings: 4" is left out; it also has no name, which SaveRecipe needs.
+        /// </summary>
+        private bool SaveUnfinishedRecipe(Dictionary<string, string> data, List<string> ingredients,
+            List<string> directions, List<string> categories)
+        {
+            if (!data.ContainsKey("name") || ingredients.Count == 0)
+            {
+                return false;
+            }
+
+            SaveRecipe(data, ingredients, directions, categories);
+            return true;
         }
 
         /// <summary>
